A world-space score row only behaves when it is given exactly one score per round column. With more scores than columns, the update stops with an exception and the total keeps its old value. With fewer, the leftover columns keep showing scores from the previous update, possibly under another team's name. Make the row accept any number of scores. Rounds without a score should show the text their column started with, scores beyond the last column should be left out with a warning that isn't repeated on every refresh, and the total should always be updated.

SetData takes its loop bound from the incoming list, not from the row. It runs i from 0 up to scores.Count and writes into roundScores[i], while the length of roundScores was fixed when the row was built. Nothing relates the two numbers, so the method is correct only when they happen to be equal. Both directions of mismatch go wrong, and they go wrong differently.

Take a team row built with three round columns, each starting as "-". An update with "5", "7", "9" and a total of "21" is fine. If the next update carries only "4" with a total of "4", the loop runs once: the row reads "4", "7", "9" and then "4" as the total. The name has been replaced too, so if rows are reused for different teams, one team ends up displaying another's results. Nothing fails, which makes this the nastier of the two cases.

Now give the same row five scores. The first three are written, then i reaches 3 and roundScores[3] throws an IndexOutOfRangeException. By then the name and the three round texts are already new, but the assignment to the total comes after the loop and never happens. The row is left half updated, and whatever the caller meant to do next is abandoned with it.

The cure is to let the row's own columns drive the loop. If i runs over roundScores.Length, every column gets a text on every update and no index can pass the end of the array. Each column takes scores[i] when i is below scores.Count and otherwise falls back to a resting text. In the first example the second update then gives "4", "-", "-" and a total of "4". In the second, the first three scores appear, the loop ends normally and the total is written.

The resting text needs some care. Writing a literal "-" would be right for a row made by Configure, but ConfigureAsHeader also sets isConfigured, so SetData is accepted on a header row as well. There the columns begin as "<u>Round 1", "<u>Round 2" and so on, and a header given a short list keeps its untouched labels today. Replacing those with dashes would be a new fault. So I want each column to go back to the text it was built with, which is correct for both kinds of row without SetData having to know which kind it is.

The simplest way to have that text is to copy it from the columns once they exist. Both configuring methods finish their loop before adding the total column, so a small helper called right after that point can read each column's text into a parallel array. It runs before isConfigured becomes true, so SetData never meets an empty array reference on a row built by either method. A class deriving from this one that builds its own columns would have to call the helper too; there probably is none, but that should be checked.

For surplus scores I considered adding columns on the fly. The template is destroyed at the end of configuration, but an existing column could be cloned instead. I decide against it because a row cannot widen its header or its neighbours. The extra score would probably sit beneath the header's total label and push this row's total out beyond it, which misleads more than a missing figure does. Keeping the width that was configured keeps the table readable.

Leaving scores out silently would hide a real mistake, though, since the total may then disagree with the visible rounds. Today the exception at least draws attention to it, so I replace it with a Unity warning that names the team and both counts and passes the row as context. Score tables may well be refreshed often, and the same message each time would flood the console. I therefore remember the largest surplus already reported and warn only when a larger one arrives: five scores in three columns warn once, a sixth score warns again, and returning to five stays quiet.

The remaining boundaries follow from the same loop. An empty list resets every round column and still writes the name and total. A row configured with zero rounds has no columns to fill, so any scores count as surplus and the total is still set. When the counts match, the same texts land in the same columns as now and no warning appears, because the surplus is zero. A row that is not configured still ignores the call, as the outer check is untouched.

Tests should pin down the short list after a full one, on both a team row and a header row, checking the resting texts as well as the total. A long list should leave the first columns filled and the total updated without an exception, and a repeated call with that list should produce a single warning. An exact match is worth asserting too, since that is what ordinary callers depend on.

@@ -2,7 +2,9 @@
  * Builds the same kind of row as the screen-space version, but from TextMeshPro columns. Configure
  * or ConfigureAsHeader clones the PrefabText template into a team column, one column per round and
  * a total column. It then destroys the template and sets isConfigured, so building happens once.
- * SetData later rewrites the column texts.
+ * SetData later rewrites the column texts. The number of scores need not match the number of round
+ * columns: a column without a score goes back to the text it was built with, and scores beyond the
+ * last column are left out with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,17 @@
         protected TextMeshPro teamName;
         protected TextMeshPro[] roundScores;
         protected TextMeshPro totalScore;
+
+        /// <summary>
+        /// Text each round column was built with. A column returns to it when SetData has no score
+        /// for that round.
+        /// </summary>
+        protected string[] roundPlaceholders;
+
+        /// <summary>
+        /// Largest number of scores without a column that has been warned about so far.
+        /// </summary>
+        protected int reportedSurplus = 0;
 
         /// <summary>
         /// Preferred sizes given to each column's LayoutElement, on a much smaller scale than the
@@ -39,6 +52,7 @@
                     roundScores[i] = AddColumn("Score" + i, "-", roundColumnWidth, teamRowHeight);
                 }
 
+                StoreRoundPlaceholders();
                 totalScore = AddColumn("Total", "0", roundColumnWidth, teamRowHeight);
                 Destroy(PrefabText.gameObject);
                 isConfigured = true;
@@ -59,6 +73,7 @@
                     roundScores[i] = AddColumn("Round" + i, "<u>Round " + (i + 1), roundColumnWidth, headerRowHeight);
                 }
 
+                StoreRoundPlaceholders();
                 totalScore = AddColumn("Total", "<u>Total", roundColumnWidth, headerRowHeight);
                 // Destroying the template after cloning is why the isConfigured check must come
                 // first; a second call would have nothing left to clone.
@@ -88,12 +103,45 @@
             {
                 teamName.text = name;
 
-                for (int i = 0; i < scores.Count; ++i)
+                // Loop over the columns, not the scores, so that every column is rewritten and
+                // none past the last one is touched.
+                for (int i = 0; i < roundScores.Length; ++i)
                 {
-                    roundScores[i].text = scores[i];
+                    roundScores[i].text = i < scores.Count ? scores[i] : roundPlaceholders[i];
                 }
 
                 this.totalScore.text = totalScore;
+                ReportSurplusScores(name, scores.Count);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current text of every round column. Must run after the round columns are
+        /// built and before SetData can change them.
+        /// </summary>
+        protected void StoreRoundPlaceholders()
+        {
+            roundPlaceholders = new string[roundScores.Length];
+
+            for (int i = 0; i < roundPlaceholders.Length; ++i)
+            {
+                roundPlaceholders[i] = roundScores[i].text;
+            }
+        }
+
+        /// <summary>
+        /// Warns about scores that have no column. The same data may be set many times over, so
+        /// only a surplus larger than any reported before is worth another warning.
+        /// </summary>
+        protected void ReportSurplusScores(string name, int scoreCount)
+        {
+            int surplus = scoreCount - roundScores.Length;
+
+            if (surplus > reportedSurplus)
+            {
+                reportedSurplus = surplus;
+                Debug.LogWarning("Score row for " + name + " got " + scoreCount + " scores but has "
+                    + roundScores.Length + " round columns; the rest are not shown.", this);
             }
         }
     }
